The crawl records how many H1 headings each page has, but the report never uses that count. A page with no H1, a page with several H1s, and a group of pages that all share the same H1 text all pass the content analysis without any issue. The change comparison also says nothing when a page that had exactly one H1 loses it or gains extra ones. These heading problems should appear as content issues and as tracked changes, so that the report covers the basic page structure the crawl already measures.

The content part of the analysis only looks at indexable pages with a 2xx status. For each of them it raises two kinds of per-page issue. Thin content is flagged below 250 words, and "Couverture sémantique" is flagged when a page has no H2 but at least 350 words. After that, a token-overlap scan reports "Pages proches". Every page row also carries H1Count, read from the crawl database, yet nothing in the analysis reads it. The H1 text is used only as raw material for the similarity tokens. The change comparison is similar: it compares the H1 text, but not the number of H1 elements. So a page whose template starts emitting two H1s, or drops its H1 altogether, produces no content issue. It produces no change item either, unless the heading text itself happened to change.

This gap belongs to this analyzer, not to some generic concern. The report is meant to say what is structurally wrong with a page, the data is already loaded, and the two obvious H1 faults are cheap to detect from fields that are already there. I want three content issues and one change field, all about the same thing. "H1 absent" covers a page with no heading. "H1 multiples" covers a page with more than one. "H1 dupliqué" covers pages that share the same H1 text. A new "Nombre H1" change item records a shift in the count between crawls.

Where the checks run matters more than it first seems. The near-duplicate scan is bounded by issues.Count<500, and it breaks out as soon as 500 issues exist. If I folded the H1 checks into the existing per-page loop, every extra heading issue would come before the scan and use up that budget. A site with a template-wide duplicated H1 could then starve the near-duplicate detection. I therefore put the heading checks in a separate pass after the scan loop, right before the final sort. The scan then sees exactly the issue count it sees today and finds the same pairs. The heading issues then compete only in the final OrderByDescending(Score).Take(500). That is the one visible trade-off: on a site that already has close to 500 issues, some low-scoring existing items can now fall outside the cap because of higher-scoring heading issues. I accept that, because the cap was always score-based.

For "missing", I require both H1Count==0 and a blank H1 text. A database where the count column is null reads as 0 through the reader helper. If the text column still holds a heading, calling the page H1-less would be a false positive, so I skip the inconsistent case. The reverse case, a count of 1 or more with blank text, is an empty H1 element. I leave it alone for now rather than guess how the crawler records it. "Multiple" is simply H1Count>1.

Scores have to sit sensibly against the existing ones. Thin content scores 80 to 100, missing H2 structure scores 72, and near-duplicates score 55 to 100. A missing H1 gets 70, just below the H2 finding. Multiple H1s score 50+5×count, capped at 70, so two headings give 60, three give 65, and four or more give 70. A shared H1 scores 55+5×groupSize, capped at 75, so a pair gives 65 and a group of four or more gives 75. The intent is that larger groups, which usually point to a broken template, rise higher. The score parameter already takes doubles such as 80+(250−words)/10.0 and integers such as 72, so integer expressions fit.

Shared H1s are grouped on the trimmed text with OrdinalIgnoreCase, which matches how the file compares URLs and tokens elsewhere. Blank headings are excluded so that every H1-less page does not land in one giant group. Each page in a group gets one issue. The issue names the shared heading, taken from the group key (the first spelling encountered), and gives the group size. I avoid reusing g as both the loop variable and a lambda parameter in the same foreach header, and I give inner loop variables distinct names.

Take an indexable 200 page with 600 words, H2s present, H1Count of 2 and no near-duplicate partner. Today it produces no content item at all. With the new pass, it produces "H1 multiples" with score 60 and detail "2 balises H1". Now take two indexable pages whose H1 is "Audit SEO" and " audit seo ". Today they get nothing unless their title, H1 and path tokens clear the 0.55 Jaccard threshold. With the change, each gets "H1 dupliqué" at 65, with the detail H1 « Audit SEO » partagé par 2 pages.

For change tracking, I add a "Nombre H1" field through the same local Add helper, so it is recorded only when the two string values differ. The severity is High when the previous crawl had exactly one H1 and the current one does not, because that is a regression from the correct state. Any other difference is Medium. For example, a page that goes from H1Count 1 to 0 while its H1 text stays unchanged produces nothing today. It now gets "Nombre H1", "1" → "0", High. A page going from 3 to 1 gets a Medium item. URLs that are new or have disappeared take their existing early paths and are unaffected. The final stable severity sort and the 1000-item cap treat the new items like any other. I put a short comment next to the new Add call rather than extend the long list of rules above the existing call, and that list stays accurate as written.

Callers will notice three new content Type values and the new change field. The summary counts will move as a result. The content total now includes heading issues, and the changes total may include H1 count shifts. The "Pages proches" count can still fall even though the scan is untouched, because heading issues compete with those items for the final 500-item cap. The file's header comment describes the content and change parts, so I extend it to mention H1 headings. The comment stating that only indexable 2xx pages are examined remains true, because the new pass iterates the same filtered list.

Tests should pin down several cases. No H1 issue is raised for a page with count 0 but non-blank text. Two and five H1s give 60 and 70. A shared H1 differing only in case and outer spaces forms one group, with the correct size in the detail. Blank H1s never group. With 500 thin pages plus near-duplicate pairs, the "Pages proches" items found are the same as before. On the change side, 1→0 is High, 2→1 is Medium, and equal counts produce no item.

@@ -1,7 +1,8 @@
 /*
  * Compares two SQLite crawl databases for one domain and builds a report with four parts: external
  * links into the domain, marked new, persistent or lost; content issues, including near-duplicate
- * pages; per-URL field changes between the two crawls; and an indexation score for each page.
+ * pages and missing, repeated or shared H1 headings; per-URL field changes between the two crawls,
+ * H1 count included; and an indexation score for each page.
  * AnalyzeAsync loads pages and links from both databases, passes them to the Build methods, and
  * then reduces the resulting lists to summary counts. A blank or missing database path yields
  * empty collections rather than an error, so with no previous crawl there are no change items and
@@ -110,6 +111,24 @@
         // reported as 80.0. Pairs below 0.55 are dropped, and the pair key packs i into the high
         // 32 bits and b into the low 32 bits.
         foreach(var c in candidats.Where(x=>x.Value>=2).OrderByDescending(x=>x.Value).Take(80)){var b=c.Key;long pair=((long)i<<32)|(uint)b;if(!seen.Add(pair))continue;var otherTokens=tok[b];if(otherTokens.Count<3)continue;var shared=c.Value;int union=tokens.Count+otherTokens.Count-shared;double similarity=union==0?0:(double)shared/union;if(similarity<.55)continue;issues.Add(new(p[i].Url,"Pages proches",Math.Round(similarity*100,1),$"Similarité lexicale {similarity*100:0}% avec {p[b].Url}","Vérifier cannibalisation, intention distincte, consolidation ou différenciation du contenu."));if(issues.Count>=500)break;}}
+        // Heading checks run after the near-duplicate scan so they never use up the 500-issue budget
+        // that scan stops at; the final sort and cap still apply to them. A page counts as having no
+        // H1 only when H1Count is 0 and the stored H1 text is blank.
+        foreach(var page in p)
+        {
+            if(page.H1Count==0&&string.IsNullOrWhiteSpace(page.H1))
+                issues.Add(new(page.Url,"H1 absent",70,"Aucune balise H1","Ajouter un H1 unique décrivant le sujet principal de la page."));
+            else if(page.H1Count>1)
+                issues.Add(new(page.Url,"H1 multiples",Math.Min(70,50+page.H1Count*5),$"{page.H1Count} balises H1","Conserver un seul H1 et passer les autres titres en H2/H3."));
+        }
+        // Pages sharing the same H1 text, ignoring case and surrounding spaces, are each reported
+        // once with the size of their group. Blank H1s are never grouped.
+        foreach(var g in p.Where(x=>!string.IsNullOrWhiteSpace(x.H1)).GroupBy(x=>x.H1.Trim(),StringComparer.OrdinalIgnoreCase).Where(grp=>grp.Count()>1))
+        {
+            var count=g.Count();
+            foreach(var page in g)
+                issues.Add(new(page.Url,"H1 dupliqué",Math.Min(75,55+count*5),$"H1 « {g.Key} » partagé par {count} pages","Différencier les H1 selon l'intention de chaque page ou consolider les pages concurrentes."));
+        }
         // Highest scores first, capped at 500.
         return issues.OrderByDescending(x=>x.Score).Take(500).ToList();
     }
@@ -136,6 +155,8 @@
             // off is Critical. A word-count change of 200 or more is High. A GSC position that
             // grows by 3 or more is High only when both crawls have GSC data.
             Add(url,"HTTP",old.Status.ToString(),p.Status.ToString(),p.Status>=400?"Critical":"High");Add(url,"Title",old.Title,p.Title,"Medium");Add(url,"H1",old.H1,p.H1,"Medium");Add(url,"Canonical",old.Canonical,p.Canonical,"High");Add(url,"Indexable",old.Indexable?"Oui":"Non",p.Indexable?"Oui":"Non",!p.Indexable&&old.Indexable?"Critical":"High");Add(url,"Robots",old.Robots+" "+old.XRobots,p.Robots+" "+p.XRobots,"High");Add(url,"Mots",old.WordCount.ToString(),p.WordCount.ToString(),Math.Abs(p.WordCount-old.WordCount)>=200?"High":"Info");Add(url,"Inlinks",old.Inlinks.ToString(),p.Inlinks.ToString(),p.Inlinks<old.Inlinks?"Medium":"Info");Add(url,"Sitemap",old.InSitemap?"Oui":"Non",p.InSitemap?"Oui":"Non","Medium");Add(url,"Position GSC",old.GscPosition.ToString("0.0"),p.GscPosition.ToString("0.0"),p.HasGsc&&old.HasGsc&&p.GscPosition-old.GscPosition>=3?"High":"Info");
+            // The H1 count is compared too: leaving exactly one H1 is High, any other change Medium.
+            Add(url,"Nombre H1",old.H1Count.ToString(),p.H1Count.ToString(),old.H1Count==1&&p.H1Count!=1?"High":"Medium");
         }
         // URLs present only in the previous crawl are Critical.
         foreach(var kv in prev.Where(x=>!cur.ContainsKey(x.Key)))list.Add(new(kv.Key,"URL","présente","disparue","Critical"));
